When the definition of PO_TAB24 cannot be found, the static table definition property either fails with a bare null reference or silently hands back null. It should fail at once with a message saying whether the group or the table is missing, so a misconfigured model can be diagnosed quickly.

The static property chains two lookups in one return statement: it asks for the database by its group name and immediately calls GetTable on whatever comes back. Neither result is checked. If the first lookup gives null, the chained call raises a NullReferenceException that mentions neither the group nor the table. If the second gives null, the property returns it as if it were a valid definition, and the failure moves to whichever code first uses it, probably while a row is being set up.

I want the check in this property because both names are known here, and it is the point where a missing definition can first be noticed. Checking in code that consumes the definition would cover only that one path, and a single catch around the chain could not tell the two cases apart, nor would it see a null table at all. So I take the lookups one at a time and throw InvalidOperationException for each miss, which needs the System namespace imported. The two names go into local constants, so the messages always quote exactly what was looked up.

Take a model where the group is not registered and the lookup gives null: today that is a NullReferenceException with no names in it, and afterwards it is an InvalidOperationException naming the group and PO_TAB24. Where the group exists but GetTable("PO_TAB24") gives null, today the caller receives null; afterwards it gets an exception saying the table is not defined in that group. When both lookups succeed, the same definition object is returned as now, and it is still looked up on every access.

The change a caller can notice is that the property no longer returns null, so any code that tests it for null to probe for the table would have to be checked; I think that is unlikely. If the lookup methods themselves throw for unknown names, those exceptions pass through untouched. Tests should pin down both misses, including the names in each message, and the successful lookup.

@@ -7,6 +7,7 @@
  * order. Setters for text columns call ToValue first, while decimal and int values are stored
  * boxed as given.
  */
+using System;
 using PELROTIX.SQL.MSSQL;
 using PELROTIX.TypeExtensions;
 using PELROTIX.Model.Interfaces;
@@ -21,7 +22,24 @@
             {
                 // Looked up on every access from the Nordavan group; nothing is kept in this
                 // class.
-                return DatabaseDefinitions.GetDatabaseByGroup("Nordavan").GetTable("PO_TAB24");
+                // A missing group or table is reported here by name instead of surfacing later
+                // as a null reference.
+                const string groupName = "Nordavan";
+                const string tableName = "PO_TAB24";
+
+                var database = DatabaseDefinitions.GetDatabaseByGroup(groupName);
+                if (database == null)
+                {
+                    throw new InvalidOperationException("No database is defined for group " + groupName + "; cannot look up table " + tableName + ".");
+                }
+
+                var table = database.GetTable(tableName);
+                if (table == null)
+                {
+                    throw new InvalidOperationException("Table " + tableName + " is not defined in the database of group " + groupName + ".");
+                }
+
+                return table;
             }
         }
 
